When a header column is dragged past the first or last column, there is no drop target, so releasing there leaves the order unchanged. Dropping beyond either end should move the column to that end, so users need not aim at half of the outermost column.

On each move of a drag already under way or a plain hover over the header, the handler records the cursor and sets targetColumn to whatever GetColumnAt finds at that X. That is a strict hit test, so an X outside every column gives no target. The comment there says Draw, IsLeftInsert and ProcessMouseUp all read these fields. With a null target, the insertion line is probably not painted and the release probably moves nothing. A user who drags into the empty space after the last column clearly means "put it at the end", yet gets no result.

I want to fill in the target where it is recorded, not special-case the release. Draw and ProcessMouseUp then work from the same column, and the preview should match the drop. Widening GetColumnAt itself is tempting, but it answers "what is under this point", and other callers, such as the context menu, probably rely on a null for empty space. The fallback therefore applies only while isDragging is true and the hit test has found nothing. Plain hovering keeps its null target.

Take A at 40 to 100, B at 100 to 180 and C at 180 to 240, with A being dragged. At X 300 the present code records null; the new code records C, because 300 is at or past 240. IsLeftInsert probably compares the distance to the right edge with half the width, so -60 against 30 should mean an insert on the right, giving B, C, A. When C is dragged to X 10, the target becomes A, because 10 is less than 40. A distance of 90 against 30 should mean an insert on the left, giving C, A, B.

Invisible columns and those with an empty rectangle must not count as the outermost one, so they are filtered out first; if nothing remains, the target stays null. An X in a gap between columns also still gives null. Dragging the last column past its own right edge makes it its own target, which the release should treat as no move. Tests should pin both ends, the exact right edge, a hidden last column and hovering without a drag. It still has to be checked that the insertion line at the far right edge is not clipped.

@@ -367,6 +367,10 @@
 			this.mouseLocation = e.Location;
 			this.targetColumn = this.GetColumnAt(new Point(e.Location.X, this.Rectangle.Top + 1));
 
+			// A drag past either end of the columns targets the outermost column on that side.
+			if (this.isDragging && this.targetColumn == null)
+				this.targetColumn = this.GetOuterColumn(e.Location.X);
+
 			return true;
 		}
 
@@ -545,6 +549,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first visible column for an X left of it and the last visible column for an X
+		/// at or past its right edge, or null for any other X or when no column is laid out.
+		/// </summary>
+		private ScalperColumnBase GetOuterColumn(int x)
+		{
+			var columns = this.견겢.Where(c => c.Visible && !c.Rectangle.IsEmpty).ToList();
+			if (columns.Count == 0)
+				return null;
+
+			if (x < columns[0].Rectangle.Left)
+				return columns[0];
+
+			return x >= columns[columns.Count - 1].Rectangle.Right ? columns[columns.Count - 1] : null;
+		}
+
+		/// <summary>
 		/// Returns the first visible, resizable, not temporarily disabled column whose
 		/// CheckResizeCursorState accepts the pointer X, or null if none does.
 		/// </summary>
